The zone report spells out the same lines again for every fire mode. Master alarm, confirmation, the two delays and the timed-zone line are written in full in each mode that shows them, and the zone limit of 64 and the firmware revision limit of 20 are repeated with them. A change to a label or a limit has to be made in several places, and a missed one would make modes disagree. Each report line and its condition should be stated once, with every mode still showing exactly the lines it shows today, in the same order.

The report method picks the lines for a zone with a switch on Modo, and each of the five fire modes writes its lines out in full. The master alarm line stands in all five cases. The confirmation line stands in three, SingoloConsenso, SingoloConsensoConTimer and Hotel. The pair of delay lines stands in the two timer modes and Hotel. The Temporizzata line, with its firmware check around it, again stands in all five. That makes nineteen calls to s.Add for what are really five different lines of text.

The cause is that two separate decisions are mixed in one place. One is which fields a mode uses, and that is what the switch is for. The other is how a field is written and when it is allowed to appear: the confirmation line needs ID to be at most 64, and the timed-zone line needs a firmware revision of 20 or more. Those conditions belong to the field and are the same in every mode that has it, yet they are copied along with the text.

The risk is drift rather than a wrong result today. I compared the copies and they agree: same labels, same separator, same limits, apart from a missing space after one if. But if the firmware threshold moves, five comparisons have to move with it, and if the zone limit moves, three do. Missing one gives a report where a zone's mode decides whether an unrelated rule is applied correctly, which is hard to spot by reading the output.

The explanations show the same problem. The comments saying why the confirmation line stops at 64 and why a revision-19 panel lacks the timed-zone line stand only in the SingoloConsenso case. Someone who goes straight to Hotel meets a bare 64 and a bare 20. Once each rule lives in one spot, its explanation can sit next to it and serve every mode.

So I give each part of the report its own small private method: AddMasterAlarm, AddConfermaAllarme, AddRitardi and AddTemporizzata. Each takes the list and appends its own text, and the two conditional ones carry their condition inside. The two delays share one method because every mode that lists one lists the other, always sensor first and button second. Splitting them would only give each of the three cases one more call to keep in step.

The switch stays, and each case becomes a short list of the parts it uses. I considered dropping it for a single sequence guarded by questions such as whether the mode has delays or supports confirmation, since the order of parts is the same in all five modes. That would be shorter, but the answer to "what does Hotel show" would then be spread over several conditions. It would also need an explicit guard for modes that currently reach default and add nothing.

Merging case labels is another option the code suggests, because SingoloConsensoConTimer and Hotel have identical contents. I leave them apart. They are different modes that happen to show the same fields, and four short calls in each are cheap. If one later gains a line of its own, it can change without first being pulled away from the other, and the worked example above Hotel stays attached to the mode it describes.

The two limits become private constants, MaxIDConfermaAllarme and MinRevisioneTemporizzata. After the rewrite each would appear only once anyway, so this is for meaning more than for reuse: the comparison then says what the number stands for. Both are int constants with the values 64 and 20, so the comparisons behave as they do with the literals. I word their comment in terms of the report, because that is the only place where this class applies them.

A Hotel zone with ID 70 on revision 20 is a good check. Under the present lines it gets master alarm, skips confirmation because 70 is above 64, then gets the sensor delay, the button delay and Temporizzata: four lines after the base ones, which matches the total of eight in the comment above the case. Under the new lines, AddMasterAlarm adds one, AddConfermaAllarme adds none, AddRitardi adds two and AddTemporizzata adds one, in the same order. The total is still eight and that comment remains true.

The boundaries matter just as much. A SingoloConsenso zone with ID 64 on revision 19 now gets master alarm and confirmation and nothing else from its case, since 64 passes the inclusive check and 19 fails the firmware one. The new methods keep both operators, at most and at least, so the result is the same two lines. ID 65 loses the confirmation line and revision 20 gains the timed-zone line, before and after alike.

Nothing outside the class should notice. The new members are private, the report method keeps its signature, and the properties that the zone panels read and write keep their names and types. The code that creates zones by number and assigns MasterAlarm or ConfermaAllarme goes on as before. The label keys passed to Language.GetString are also the same strings, so existing translations keep working. Any mode without a case of its own still falls to default and adds nothing.

A test should pin the report per mode rather than the helpers. For each of the five modes I would compare the appended lines, in order, for IDs 64 and 65 and for revisions 19 and 20, and add one mode that reaches default. The multiple-consent modes deserve a check that no confirmation line appears even for a low ID, since a stray call there is the easiest slip to make now. How a test sets the value behind FirmwareVersion.GetRevision still has to be checked; it is probably shared state that must be restored afterwards.

@@ -12,6 +12,10 @@
 {
     public class Zona_01Antincendio : Zona
     {
+        // Limits that decide whether an optional report line is shown.
+        private const int MaxIDConfermaAllarme = 64;
+        private const int MinRevisioneTemporizzata = 20;
+
         public bool ConfermaAllarme { get; set; }
         public bool MasterAlarm { get; set; }
         public override byte Bitmap1 { 
@@ -56,54 +60,33 @@
             switch (Modo)
             {
                 case Modo_e.SingoloConsenso:
-                    s.Add(Language.GetString("ZoneForm_MasterAlarm") + " : " + Language.ApplyLanguage(MasterAlarm));
-                    // The confirmation line appears only for zones numbered up to 64.
-                    if(ID <= 64) s.Add(Language.GetString("ZoneForm_ConfermaAllarme") + " : " + Language.ApplyLanguage(ConfermaAllarme));
-                    // The timed-zone line needs firmware revision 20 or later, so a revision-19
-                    // panel shows only the earlier lines.
-                    if (FirmwareVersion.GetRevision() >= 20)
-                    {
-                        s.Add(Language.GetString("ZoneForm_Temporizzata") + " : " + Language.ApplyLanguage(Temporizzata));
-                    }
+                    AddMasterAlarm(s);
+                    AddConfermaAllarme(s);
+                    AddTemporizzata(s);
                     break;
                 // Timer modes also list the sensor and button delays.
                 case Modo_e.SingoloConsensoConTimer:
-                    s.Add(Language.GetString("ZoneForm_MasterAlarm") + " : " + Language.ApplyLanguage(MasterAlarm));
-                    if (ID <= 64) s.Add(Language.GetString("ZoneForm_ConfermaAllarme") + " : " + Language.ApplyLanguage(ConfermaAllarme));
-                    s.Add(Language.GetString("ZoneForm_RitardoSens") + " : " + RitardoSensori);
-                    s.Add(Language.GetString("ZoneForm_RitardoPuls") + " : " + RitardoPulsante);
-                    if (FirmwareVersion.GetRevision() >= 20)
-                    {
-                        s.Add(Language.GetString("ZoneForm_Temporizzata") + " : " + Language.ApplyLanguage(Temporizzata));
-                    }
+                    AddMasterAlarm(s);
+                    AddConfermaAllarme(s);
+                    AddRitardi(s);
+                    AddTemporizzata(s);
                     break;
                 case Modo_e.MultiploConsenso:
-                    s.Add(Language.GetString("ZoneForm_MasterAlarm") + " : " + Language.ApplyLanguage(MasterAlarm));
-                    if (FirmwareVersion.GetRevision() >= 20)
-                    {
-                        s.Add(Language.GetString("ZoneForm_Temporizzata") + " : " + Language.ApplyLanguage(Temporizzata));
-                    }
+                    AddMasterAlarm(s);
+                    AddTemporizzata(s);
                     break;
                 case Modo_e.MultiploConsensoConTimer:
-                    s.Add(Language.GetString("ZoneForm_MasterAlarm") + " : " + Language.ApplyLanguage(MasterAlarm));
-                    s.Add(Language.GetString("ZoneForm_RitardoSens") + " : " + RitardoSensori);
-                    s.Add(Language.GetString("ZoneForm_RitardoPuls") + " : " + RitardoPulsante);
-                    if (FirmwareVersion.GetRevision() >= 20)
-                    {
-                        s.Add(Language.GetString("ZoneForm_Temporizzata") + " : " + Language.ApplyLanguage(Temporizzata));
-                    }
+                    AddMasterAlarm(s);
+                    AddRitardi(s);
+                    AddTemporizzata(s);
                     break;
                 // Example: a Hotel zone with ID 70 on revision 20 yields 4 base lines plus master
                 // alarm, both delays and Temporizzata, 8 lines in all, with no confirmation line.
                 case Modo_e.Hotel:
-                    s.Add(Language.GetString("ZoneForm_MasterAlarm") + " : " + Language.ApplyLanguage(MasterAlarm));
-                    if (ID <= 64) s.Add(Language.GetString("ZoneForm_ConfermaAllarme") + " : " + Language.ApplyLanguage(ConfermaAllarme));
-                    s.Add(Language.GetString("ZoneForm_RitardoSens") + " : " + RitardoSensori);
-                    s.Add(Language.GetString("ZoneForm_RitardoPuls") + " : " + RitardoPulsante);
-                    if (FirmwareVersion.GetRevision() >= 20)
-                    {
-                        s.Add(Language.GetString("ZoneForm_Temporizzata") + " : " + Language.ApplyLanguage(Temporizzata));
-                    }
+                    AddMasterAlarm(s);
+                    AddConfermaAllarme(s);
+                    AddRitardi(s);
+                    AddTemporizzata(s);
                     break;
                 default:
                     break;
@@ -112,6 +95,35 @@
             return s;
         }
 
+        // Each method below writes one part of the report and holds that part's own condition, so
+        // a mode only has to name the parts it uses.
+        private void AddMasterAlarm(List<string> s)
+        {
+            s.Add(Language.GetString("ZoneForm_MasterAlarm") + " : " + Language.ApplyLanguage(MasterAlarm));
+        }
+
+        // The confirmation line appears only for zones numbered up to 64.
+        private void AddConfermaAllarme(List<string> s)
+        {
+            if (ID <= MaxIDConfermaAllarme) s.Add(Language.GetString("ZoneForm_ConfermaAllarme") + " : " + Language.ApplyLanguage(ConfermaAllarme));
+        }
+
+        private void AddRitardi(List<string> s)
+        {
+            s.Add(Language.GetString("ZoneForm_RitardoSens") + " : " + RitardoSensori);
+            s.Add(Language.GetString("ZoneForm_RitardoPuls") + " : " + RitardoPulsante);
+        }
+
+        // The timed-zone line needs firmware revision 20 or later, so a revision-19 panel shows
+        // only the earlier lines.
+        private void AddTemporizzata(List<string> s)
+        {
+            if (FirmwareVersion.GetRevision() >= MinRevisioneTemporizzata)
+            {
+                s.Add(Language.GetString("ZoneForm_Temporizzata") + " : " + Language.ApplyLanguage(Temporizzata));
+            }
+        }
+
 
     }
 
